Saving the desktop on the main window always writes the ribbon layout to one fixed file, and restoring always reads that same file. When several people work from the same folder under their own accounts, whoever saves last replaces everyone else's arrangement, and a restore brings back a stranger's ribbon. Each user should keep a separate saved layout, and restore should bring back that user's own. Someone who has not saved one yet should still get the existing shared layout, which saving no longer overwrites. If neither exists, the current warning stays.

The save handler, RadRibbonMyDesctop_ItemClick, sets its header and title and then calls RadRibbonViewTop.SaveLayout with the literal "layout.xml". The restore handler checks for a file of that name under Environment.CurrentDirectory and, if it is there, passes the same literal to RestoreLayout. Nothing in either path depends on who is using the program. The saved desktop is therefore one per folder, although both titles present it as my desktop.

That matters as soon as two accounts share an installation or a working folder. Take users whose USID values are 7 and 12. User 7 arranges the ribbon and saves, which writes layout.xml. User 12 then saves a different arrangement, and it goes to layout.xml as well, presumably replacing the first. When user 7 restores, the check finds layout.xml and the ribbon takes on user 12's arrangement. User 7 gets no warning, because from the handler's point of view everything has worked.

The natural key is ClassDataBaseAsan7.USID, which this window already uses elsewhere as the identity of the current user. I build the name as "layout_" plus that value plus ".xml", so the two users above write layout_7.xml and layout_12.xml. Restoring as user 7 then looks for layout_7.xml first and finds exactly what user 7 saved, whatever user 12 has done in between. I read USID at the moment of each click instead of storing it when the window is created, so a change of user while the window lives would be followed too.

Existing installations already have a layout.xml, and I do not want the change to look like lost data. So the lookup has a second step: if the user's own file is missing, the shared name is tried. For a folder that holds only layout.xml, user 7 restores layout.xml under the present lines, and does so under the new ones as well, because layout_7.xml does not exist yet. Only after user 7 saves once does the personal file take over.

Saving deliberately stops touching layout.xml. I could write both files on every save, but then the fallback would again be whatever the last person saved, and a user without a layout would keep seeing it shift. Leaving the shared file alone makes it a stable starting point. The cost is that anything else reading layout.xml directly would no longer see new saves. I know of nothing that does, but a search for that name, especially around window start-up, still has to be done before this goes in.

Another way would be to keep a single file and store one section per user inside it. That would mean wrapping whatever XML the ribbon control writes, and it would change the format of a file people already have. Separate files leave the format entirely to SaveLayout and RestoreLayout, which keep receiving a plain file name just as they do now. A folder per user would also work, but it needs a directory to be created first and gives the handlers one more way to fail for no gain.

I considered moving the files to a fixed folder at the same time, since the existing comment admits that the check depends on the working directory. I leave that alone. It is a separate question about where the program may write, and changing it here would orphan the layouts people already have. The dependence does take a slightly different form, though: if the directory changes between saving and restoring, the personal file is missed, and the user gets either a shared layout found in the new directory or the warning. The comment in the restore handler has to say that, because the old wording only knows about the warning.

The lookup goes into a small private method that returns the name it found, or null. I return the bare name and not the full path used for the existence check, so RestoreLayout receives the same kind of argument SaveLayout was given. The order of the two candidates is the whole rule, and keeping it in one array makes it easy to see that the personal file wins. System.Linq and System.IO are already imported, so FirstOrDefault and File.Exists need nothing new, and the default for a missing string is precisely the null the handler tests.

When both files are absent the method returns null, the condition is false, and control reaches the same else branch as today. When the personal file exists but is damaged, RestoreLayout will probably throw, and I do not fall back to the shared layout in that case. Quietly applying somebody else's arrangement would hide the problem, whereas the handler's existing error handling still deals with a failing restore in the way it does now.

One limit remains that I accept. A user who has saved a personal layout cannot return to the shared one from the ribbon, short of the personal file being removed. Offering that would need another button, and so work outside these handlers. Saving again simply targets the same personal name, so each user has at most one such file per folder.

Callers are not affected. Other code builds the main window through its parameterless constructor, and the factor screen takes the window as an argument; neither signature moves. Both handlers keep their names and parameters, so whatever wires them to the ribbon stays valid. The several comments that describe a single layout.xml do become false, including the overview at the top, so they change along with the behaviour.

A check should pin down four cases in an empty working folder. With no file, restore ends in the warning. With only layout.xml, restore applies it. After users 7 and 12 each save, layout_7.xml and layout_12.xml both exist, layout.xml is unchanged, and each user gets their own arrangement back. With both a personal and a shared file present, the personal one wins. The last case deserves the most care, because reversing the two candidates would still pass the first two.

@@ -5,7 +5,8 @@
  * writes a numbered entry through ClassSettings.SaveLog. Some handlers wrap this in try/catch and
  * send failures to ClassExceptions.exeption, while others let exceptions escape. The public
  * Loaded... methods build editor controls for a given id without opening them. Two other handlers
- * save the ribbon layout to layout.xml and restore it.
+ * save the ribbon layout to a file of the current user and restore it, falling back to the shared
+ * layout.xml for users who have not saved a layout of their own.
  */
 using DataBase;
 using Design.DefinitionsWindows.fld_Edits.fld_Register;
@@ -516,8 +517,9 @@
         }
 
         /// <summary>
-        /// Saves the current ribbon layout instead of opening a control. Header and TitleForm are
-        /// still updated first.
+        /// Saves the current ribbon layout for the current user instead of opening a control.
+        /// Header and TitleForm are still updated first. Layouts saved by other users and the
+        /// shared layout.xml are left as they are.
         /// </summary>
         private void RadRibbonMyDesctop_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -526,20 +528,21 @@
                 this.btnfileHelp.Visibility = Visibility.Collapsed;
                 Header = "MyDesktop";
                 TitleForm = Lang.ChangLanguage("General.MyDesktop", "ذخیره میزکار");
-                // The bare file name "layout.xml" has no directory. The saved file therefore lands
-                // wherever the ribbon control resolves relative names, and RadChseItem_ItemClick
-                // looks for it under the working directory.
-                RadRibbonViewTop.SaveLayout("layout.xml");
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Restores the ribbon layout saved by RadRibbonMyDesctop_ItemClick, or warns when no saved
-        /// layout is found.
+                // The user's file name has no directory. The saved file therefore lands wherever
+                // the ribbon control resolves relative names, and RadChseItem_ItemClick looks for
+                // it under the working directory.
+                RadRibbonViewTop.SaveLayout(RibbonLayoutUserFile());
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Restores the ribbon layout that the current user saved through
+        /// RadRibbonMyDesctop_ItemClick. A user without one gets the shared layout.xml, and the
+        /// warning appears only when neither file is found.
         /// </summary>
         private void RadChseItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -548,14 +551,15 @@
                 this.btnfileHelp.Visibility = Visibility.Collapsed;
                 Header = "MyDesktop";
                 TitleForm = Lang.ChangLanguage("General.MyDesktop", " بازیابی میز کار");
-                // The existence check joins Environment.CurrentDirectory and "\\layout.xml". If
-                // the working directory changes between saving and restoring, the warning branch
-                // runs even though a file was written.
-                if (File.Exists(Environment.CurrentDirectory + "\\layout.xml"))
+                // The search runs under Environment.CurrentDirectory. If the working directory
+                // changes between saving and restoring, the user's file is missed even though it
+                // was written, and a shared layout in the new directory or the warning follows.
+                string layoutFile = FindRibbonLayoutFile();
+                if (layoutFile != null)
                 {
-                    // RestoreLayout gets the same relative name that SaveLayout used, not the full
-                    // path built for the check above.
-                    RadRibbonViewTop.RestoreLayout("layout.xml");
+                    // RestoreLayout gets a relative name, as SaveLayout does, not the full path
+                    // built for the existence check.
+                    RadRibbonViewTop.RestoreLayout(layoutFile);
 
                 }
                 else
@@ -565,6 +569,32 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// The layout file that all users have in common. It is only read, as the starting point
+        /// for users who have not saved a layout of their own.
+        /// </summary>
+        private const string RibbonLayoutSharedFile = "layout.xml";
+
+        /// <summary>
+        /// Returns the layout file name of the current user, without a directory. USID is read on
+        /// every call, so the name always belongs to the user who is working now.
+        /// </summary>
+        private string RibbonLayoutUserFile()
+        {
+            return "layout_" + ClassDataBaseAsan7.USID + ".xml";
+        }
+
+        /// <summary>
+        /// Returns the name of the layout file to restore, or null when there is none under the
+        /// working directory.
+        /// </summary>
+        private string FindRibbonLayoutFile()
+        {
+            // The order matters: the user's own layout wins over the shared one.
+            string[] layoutFiles = new string[] { RibbonLayoutUserFile(), RibbonLayoutSharedFile };
+            return layoutFiles.FirstOrDefault(f => File.Exists(Environment.CurrentDirectory + "\\" + f));
         }
 
         /// <summary>
